A control port can read several device model values with one request, but it can only write them one at a time. A screen that saves a group of values has to send every write itself, count the answers and work out which one failed.

We want a single request that writes a list of values in the given order, stops at the first failure and answers once: with all written paths, or with the failing result and its path. Refuse lists of unequal length and an id whose group write is still running. Answer an empty list with success. Connecting services again gives up unfinished group writes. Single writes stay as they are.

Reading and writing are not on the same footing here. InvokeDeviceModelMultiReader takes an array of paths and hands the adapter a whole array of references in one ReadDataObjectsRequest. The write side passes one reference and one value to WriteDataObjectsRequest, and its comment says as much: it writes one device model value, and the answer goes to the result callback of requestId. Nothing on the write side takes a group.

That matters most for values that belong together. If a screen sends three writes in a row, nothing ties the second to the outcome of the first. A device may accept a limit only after a unit or a mode has been set, so both the order and stopping on a failure are part of what the caller means. Today each caller has to build that in its own callback.

The adapter's write request takes a single reference, and I do not want to change the adapter for this. The alternative is to compose a group write from single writes in the manager. The manager is the right place because every result answer passes through ResultEvent on its way to the callback. It can therefore hold back the intermediate answers and let only the last one through.

I considered sending all the writes at once and counting the answers. That would be shorter, but it would write the values behind a failed one, and the answers might arrive in any order. Sending the next write only when the previous one has succeeded keeps the order, and at most one write per group is outstanding. That is why the caller's requestId can serve for every step: an answer with that id can only belong to the current step.

The state is small: the references, the values, the alias, the index of the write waiting for its answer and the paths written so far. It sits in a Hashtable keyed by requestId, in line with the collection the class already uses for its clients. Answers probably arrive on another thread than the one that starts the request, so access is locked. The adapter is called outside the lock, so a write that is answered at once, within the call, simply re-enters ResultEvent and finds consistent state.

Take requestId 40 and the paths P1, P2 and P3, where the device rejects P2. With three single writes today, the callback registered for 40 is up for three answers, and P3 is sent whatever became of P2. With the group write, the answer for P1 is a success: P1 is noted, the index goes from 0 to 1, P2 is sent and the callback hears nothing. The answer for P2 is a failure: the entry is dropped and the callback gets that result with P2 as its argument. P3 is never sent.

If all three succeed, the third answer brings the index to 3, which equals the number of references. The entry is removed and the callback is called once with success and the arguments P1, P2, P3. The adapter reports a write with the path of its first reference, so collecting the arguments of the answers is enough to build that list, and I need not derive a text from the path objects myself.

On failure I pass on only the failing answer's own arguments and leave out what was written before it. The caller knows the order it asked for, so the failing path already tells it which values are on the device. Nothing is rolled back. The old values are not known here, and restoring them would be another series of writes that can fail as well.

Deciding whether a step succeeded means comparing its result with CoDIAException.Success. I use Equals rather than a reference comparison, so a type that defines equality by value also works. Whether a successful answer always equals that constant still has to be checked against the adapter. If it did not, the group would stop after its first value, which a test with two successful steps shows immediately.

The input needs some care before anything is sent. Arrays of different length are refused with an ArgumentException. All references are resolved up front, so a null entry among the paths fails before the first value reaches the device. For this I move the loop from InvokeDeviceModelMultiReader into a helper that both methods share; the reader still sends the same references in the same order. The values are cloned, because the caller might reuse its array while the group is running.

Two groups under one id could not be told apart by their answers. The second is therefore refused with an InvalidOperationException while the first is running, and callers can ask beforehand through IsMultiWriteRunning. That check comes before the empty list is handled, because the success reported for an empty list goes through ResultEvent and would otherwise count as the answer to a running step. A different kind of request under the same id cannot be recognised, so the comment on the new method rules it out.

There are two ResultEvent overloads, one for texts and one for objects. A write answer probably comes in as text, but the object overload must not slip past a running group and reach the callback early. It turns its arguments into texts and goes through the other overload in that case. The conversion it already performs for ordinary callbacks moves into a helper, with the same outcome: null stays null, and everything else goes through ToString. For an id without a running group, both overloads carry on exactly as before.

Initialize is the other point to settle. If a connection ends and a step is never answered, its entry would keep the id refused for good, so taking new services clears the table. The price is that a very late answer from the former connection would be treated as the answer to an ordinary single write. I accept that, since an id blocked forever is worse. ReleaseServices needs nothing of its own: a further step asks for its server the way any other request does.

Tests should use an adapter that records its writes and lets the test supply the answers. They should pin down that P2 is not sent before P1 is answered, that the callback is called once with all paths on success, and that a failure at P2 yields that result with P2 and no third write. They should also cover unequal lengths, an empty list, a second group under a busy id, reuse of the id once the first group has been answered, and an ordinary single write reaching its callback as it does today.

@@ -26,6 +26,7 @@
 	/// (looked up in the RequiredServices given to Initialize), one client per alias and service,
 	/// and the service adapter that runs the requests and keeps the callbacks waiting for answers.
 	/// Answers go back to the user interface through the control port (FireReaderEvent ...).
+	/// A multiple write is a sequence of single writes kept here: each answer starts the next write.
 	/// </summary>
 	public class ControlPortServiceManagerBase : IControlPortServiceManagerBase
 	{
@@ -35,6 +36,7 @@
 		private readonly string _FunctionExecutionPortAlias;
 		private readonly string[] _OptionalPortAliases;
 		private readonly Hashtable _Clients;
+		private readonly Hashtable _MultiWrites;
 		private RequiredServices _RequiredServices;
 		private bool _Released;
 
@@ -50,6 +52,7 @@
 			_FunctionExecutionPortAlias = functionExecutionPortAlias;
 			_OptionalPortAliases = optionalPortAliases ?? new string[0];
 			_Clients = new Hashtable();
+			_MultiWrites = new Hashtable();
 			OnInitializeServiceAdapter();
 			if (_ServiceAdapterBase == null)
 			{
@@ -105,11 +108,16 @@
 
 		#region Initialization
 
-		/// <summary>Takes the services the host connected for the port.</summary>
+		/// <summary>Takes the services the host connected for the port; unfinished multiple writes are given up.</summary>
 		public virtual void Initialize(RequiredServices requiredServices)
 		{
 			DbC.RequireParameterNotNull(this, requiredServices);
 			_RequiredServices = requiredServices;
+			lock (_MultiWrites.SyncRoot)
+			{
+				// a step the former connection never answered must not block its request id
+				_MultiWrites.Clear();
+			}
 			_Released = false;
 		}
 
@@ -280,12 +288,7 @@
 		public void InvokeDeviceModelMultiReader(int requestId, IDataPath[] paths, params string[] portAlias)
 		{
 			DbC.RequireParameterNotNull(this, paths);
-			DataObjectReferenceValue[] references = new DataObjectReferenceValue[paths.Length];
-			for (int i = 0; i < paths.Length; i++)
-			{
-				references[i] = paths[i].GetDataObjectReferenceValue();
-			}
-			_ServiceAdapterBase.ReadDataObjectsRequest(requestId, references, true, AliasOf(portAlias));
+			_ServiceAdapterBase.ReadDataObjectsRequest(requestId, ReferencesOf(paths), true, AliasOf(portAlias));
 		}
 
 		/// <summary>Writes one device model value; the answer goes to the result callback of requestId.</summary>
@@ -295,6 +298,53 @@
 			_ServiceAdapterBase.WriteDataObjectsRequest(requestId, path.GetDataObjectReferenceValue(), dataValue, AliasOf(portAlias));
 		}
 
+		/// <summary>
+		/// Writes several device model values one after the other, in the order given. The result callback
+		/// of requestId is called once: with the paths of all values after the last write, or with the result
+		/// and the path of the first write that fails; the values behind that one are not written.
+		/// Until this answer requestId must not be used for another request.
+		/// </summary>
+		public void InvokeDeviceModelMultiWriter(int requestId, IDataPath[] paths, CoDIAValue[] dataValues, params string[] portAlias)
+		{
+			DbC.RequireParameterNotNull(this, paths);
+			DbC.RequireParameterNotNull(this, dataValues);
+			if (paths.Length != dataValues.Length)
+			{
+				throw new ArgumentException("Each path needs exactly one value.", "dataValues");
+			}
+			// all paths are resolved before the first value is written
+			MultiWrite multiWrite = new MultiWrite(ReferencesOf(paths), (CoDIAValue[])dataValues.Clone(), AliasOf(portAlias));
+			lock (_MultiWrites.SyncRoot)
+			{
+				if (_MultiWrites.ContainsKey(requestId))
+				{
+					throw new InvalidOperationException(string.Concat("A multiple write is still running for request ", requestId.ToString(), "."));
+				}
+				if (multiWrite.References.Length > 0)
+				{
+					_MultiWrites[requestId] = multiWrite;
+				}
+			}
+			if (multiWrite.References.Length > 0)
+			{
+				SendMultiWriteStep(requestId, multiWrite);
+			}
+			else
+			{
+				// nothing to write, so there is no answer to wait for
+				ResultEvent(requestId, CoDIAException.Success, new string[0]);
+			}
+		}
+
+		/// <summary>True while a multiple write started with requestId has not been answered.</summary>
+		public bool IsMultiWriteRunning(int requestId)
+		{
+			lock (_MultiWrites.SyncRoot)
+			{
+				return _MultiWrites.ContainsKey(requestId);
+			}
+		}
+
 		/// <summary>Starts a function (e.g. another module) through the function execution service.</summary>
 		public void InvokeFunctionManagerRequest(int requestId, FunctionIdentifier identifier)
 		{
@@ -340,9 +390,16 @@
 			}
 		}
 
-		/// <summary>Hands an answer without data to the result callback registered for requestId.</summary>
+		/// <summary>
+		/// Hands an answer without data to the result callback registered for requestId. Within a multiple
+		/// write a successful answer starts the next write instead, until the last value is written.
+		/// </summary>
 		public void ResultEvent(int requestId, CoDIAException result, params string[] args)
 		{
+			if (!CompleteMultiWriteStep(requestId, result, ref args))
+			{
+				return;
+			}
 			ResultEventHandler callback = _ServiceAdapterBase.GetResultEvent(requestId);
 			if (callback != null)
 			{
@@ -360,6 +417,12 @@
 		/// <summary>Hands an answer with objects to the result callback registered for requestId.</summary>
 		public void ResultEvent(int requestId, CoDIAException result, params object[] args)
 		{
+			if (IsMultiWriteRunning(requestId))
+			{
+				// the steps of a multiple write are counted in one place
+				ResultEvent(requestId, result, TextsOf(args));
+				return;
+			}
 			ResultEventHandler callback = _ServiceAdapterBase.GetResultEvent(requestId);
 			// a callback written with object[] arguments (registered as a ResultEventHandler) gets the objects themselves
 			ResultReturnEventHandler objectCallback = callback == null ? null : Delegate.CreateDelegate(typeof(ResultReturnEventHandler), callback.Target, callback.Method, false) as ResultReturnEventHandler;
@@ -369,13 +432,52 @@
 			}
 			else if (callback != null)
 			{
-				string[] texts = new string[args == null ? 0 : args.Length];
-				for (int i = 0; i < texts.Length; i++)
-				{
-					texts[i] = args[i] == null ? null : args[i].ToString();
-				}
-				ResultEvent(requestId, result, texts);
-			}
+				ResultEvent(requestId, result, TextsOf(args));
+			}
+		}
+
+		/// <summary>Sends the current write of a multiple write; its answer comes back to ResultEvent.</summary>
+		private void SendMultiWriteStep(int requestId, MultiWrite multiWrite)
+		{
+			int current = multiWrite.Current;
+			_ServiceAdapterBase.WriteDataObjectsRequest(requestId, multiWrite.References[current], multiWrite.DataValues[current], multiWrite.PortAlias);
+		}
+
+		/// <summary>
+		/// Takes an answer that may belong to a multiple write. Returns false when the next write was sent
+		/// and the callback has to wait; true when the answer is to be handed on with args.
+		/// </summary>
+		private bool CompleteMultiWriteStep(int requestId, CoDIAException result, ref string[] args)
+		{
+			MultiWrite multiWrite;
+			lock (_MultiWrites.SyncRoot)
+			{
+				multiWrite = _MultiWrites[requestId] as MultiWrite;
+				if (multiWrite == null)
+				{
+					return true;
+				}
+				if (!object.Equals(result, CoDIAException.Success))
+				{
+					// args names the value that failed
+					_MultiWrites.Remove(requestId);
+					return true;
+				}
+				if (args != null)
+				{
+					multiWrite.WrittenPaths.AddRange(args);
+				}
+				multiWrite.Current++;
+				if (multiWrite.Current >= multiWrite.References.Length)
+				{
+					_MultiWrites.Remove(requestId);
+					args = (string[])multiWrite.WrittenPaths.ToArray(typeof(string));
+					return true;
+				}
+			}
+			// outside the lock: the adapter may answer before it returns
+			SendMultiWriteStep(requestId, multiWrite);
+			return false;
 		}
 
 		/// <summary>
@@ -404,6 +506,45 @@
 
 		#endregion
 
+		/// <summary>What a multiple write has to write, and how far it got.</summary>
+		private class MultiWrite
+		{
+			public readonly DataObjectReferenceValue[] References;
+			public readonly CoDIAValue[] DataValues;
+			public readonly string PortAlias;
+			public readonly ArrayList WrittenPaths = new ArrayList();
+
+			/// <summary>The index of the write waiting for its answer.</summary>
+			public int Current;
+
+			public MultiWrite(DataObjectReferenceValue[] references, CoDIAValue[] dataValues, string portAlias)
+			{
+				References = references;
+				DataValues = dataValues;
+				PortAlias = portAlias;
+			}
+		}
+
+		private static DataObjectReferenceValue[] ReferencesOf(IDataPath[] paths)
+		{
+			DataObjectReferenceValue[] references = new DataObjectReferenceValue[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				references[i] = paths[i].GetDataObjectReferenceValue();
+			}
+			return references;
+		}
+
+		private static string[] TextsOf(object[] args)
+		{
+			string[] texts = new string[args == null ? 0 : args.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = args[i] == null ? null : args[i].ToString();
+			}
+			return texts;
+		}
+
 		private string AliasOf(string[] portAlias)
 		{
 			return (portAlias != null && portAlias.Length > 0 && portAlias[0] != null) ? portAlias[0] : _DefaultDataPortAlias;
